On the project and department analysis condition page, the check on a chosen account only answers yes or no. A user who is refused cannot tell whether the account lacks the project setting, the department setting or both, or whether the account was not found at all. The page script should be able to ask for a short Chinese explanation that names what is missing and can be shown as it stands. The explanation should be empty when both settings are in place. The existing yes/no check must keep its name and give the same answers as today.

CheckAtypeAssistant runs a small batch against AtypeCw that looks for a row with the given TypeId where CheckMtype and CheckDep are both 1. It yields 1 or 0, and the method turns that into a bool. That is enough to block an unsuitable account, but four different situations collapse into the same false: only CheckMtype set, only CheckDep set, neither set, and no such row.

The cause is in the query. Both flags and the TypeId sit in one condition under exists, so by the time the result reaches C# nothing is left to distinguish the cases. No wording added around the bool could recover the reason, so the query itself has to return something richer.

I want one private query that returns a state and two web methods that read it. The state is 3 when both flags are 1, 1 when only CheckMtype is, 2 when only CheckDep is, 0 when neither is, and -1 when no row matches. CheckAtypeAssistant becomes a comparison with 3, and the new GetAtypeAssistantMessage turns the state into a sentence. The alternative is to leave the present query alone and write a second one for the message, but then the rule for a suitable account would live in two places, and the page could one day refuse an account while the message says nothing is wrong.

Changing the return type of CheckAtypeAssistant would also carry the information, but page script probably treats the result as a plain true or false, and a non-empty string would read as true there. So the bool method keeps its signature and its attributes, and the explanation is a separate method with the same WebMethod and NeedSyncProxy pair, so that script can call it in the same way.

For the query I prefer a Max over a Case expression to a chain of exists tests. It mentions @TypeId once, as the present batch does, and an aggregate without grouping always gives exactly one row, so ExecuteIntSQL always has a value to read. With no matching row Max is null, and isnull turns that into -1. If TypeId ever matched several rows, any row with both flags would still win, because 3 is the highest state, and that is what exists gives today. A null flag is not equal to 1, so it counts as not set in both versions.

Take an account whose row has CheckMtype 1 and CheckDep 0. The present batch selects 0 and the caller gets false. With the new query the state is 1, CheckAtypeAssistant still returns false, and the message is 该科目没有设置部门核算. For a TypeId with no row, today's answer is again 0 and false; the new state is -1, the bool stays false, and the message is 没有找到该科目. An account with both flags at 1 gives true before and after, with an empty message.

The message needs the words 项目 and 部门, which Initialize already assigns to FirstTypeName and SecondTypeName. I don't want to read those two from the web method, because an Ajax call probably arrives on an instance where Initialize has not run, and the captions could then be blank. Two private constants solve this: Initialize assigns the captions from them, still ahead of base.Initialize and with the same values, and the message uses them directly. The page and the explanation then cannot drift apart in wording.

Two comments have to follow the code. The one beside the query describes a batch that yields 1 or 0, which stops being true, and the file header mentions only CheckAtypeAssistant as a web method. The page script also has to call the new method before users see any difference; that is a separate step, and until it happens the page behaves as it does now.

Tests should pin down five accounts: both flags set, only CheckMtype, only CheckDep, neither, and an unknown TypeId. For each one I would assert the bool and the message together, with true paired only with the empty string. The two single-flag cases matter most, since swapping the captions there would send the user to fix the setting that is already right. A row with a null flag is worth adding if the columns allow it.

@@ -1,7 +1,8 @@
 /*
  * Prepares a query condition page: Initialize sets two type captions, runs the inherited setup,
  * then stores a tree built from MtypeAnalysisDAL.GetDtypeData for the current user. The web method
- * CheckAtypeAssistant tests one account row for both CheckMtype and CheckDep.
+ * CheckAtypeAssistant tests one account row for both CheckMtype and CheckDep, and
+ * GetAtypeAssistantMessage says in words which of the two is missing.
  */
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -16,13 +17,21 @@
     /// </summary>
     public class MtypeDepartmentAnalysisConditionService : MtypeAnalysisConditionParentService
     {
+        private const string MtypeCaption = "项目";
+        private const string DtypeCaption = "部门";
+
+        // States returned by GetAtypeAssistantState; 0 means neither is set, -1 no such account.
+        private const int AssistantMtypeOnly = 1;
+        private const int AssistantDtypeOnly = 2;
+        private const int AssistantBoth = 3;
+
         public override void Initialize()
         {
             #region 同列部门分析
 
             // Set before base.Initialize, so the captions are already in place while it runs.
-            FirstTypeName = "项目";
-            SecondTypeName = "部门";
+            FirstTypeName = MtypeCaption;
+            SecondTypeName = DtypeCaption;
 
             #endregion
 
@@ -61,17 +70,43 @@
         [WebMethod, NeedSyncProxy]
         public bool CheckAtypeAssistant(string atypeId)
         {
+            return GetAtypeAssistantState(atypeId) == AssistantBoth;
+        }
+
+        /// <summary>
+        /// 说明会计科目缺少哪项核算设置，两项都已设置时返回空串
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public string GetAtypeAssistantMessage(string atypeId)
+        {
+            switch (GetAtypeAssistantState(atypeId))
+            {
+                case AssistantBoth:
+                    return string.Empty;
+                case AssistantMtypeOnly:
+                    return "该科目没有设置" + DtypeCaption + "核算";
+                case AssistantDtypeOnly:
+                    return "该科目没有设置" + MtypeCaption + "核算";
+                case 0:
+                    return "该科目没有设置" + MtypeCaption + "核算和" + DtypeCaption + "核算";
+                default:
+                    return "没有找到该科目";
+            }
+        }
+
+        private int GetAtypeAssistantState(string atypeId)
+        {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 string sqlText =
-                    @"if exists(Select 1 From AtypeCw Where TypeId = @TypeId and CheckMtype = 1 and CheckDep = 1)
-                                    Select 1
-                                Else
-                                    Select 0";
+                    @"Select isnull(Max(Case When CheckMtype = 1 and CheckDep = 1 Then 3
+                                             When CheckMtype = 1 Then 1
+                                             When CheckDep = 1 Then 2
+                                             Else 0 End), -1)
+                                From AtypeCw Where TypeId = @TypeId";
                 db.AddParameter("@TypeId", atypeId);
-                // The batch yields 1 or 0; a row with CheckMtype 1 but CheckDep 0 gives 0 and so
-                // false, as does an unknown TypeId.
-                return (db.ExecuteIntSQL(sqlText) == 1);
+                // Always one row: Max is null for an unknown TypeId, which isnull turns into -1.
+                return db.ExecuteIntSQL(sqlText);
             }
         }
     }
